The pendulum's swing width is fixed. Its ends are always 90 degrees either side of the bottom, because the start pose, the turn-around check, the end clamp and the speed-up/slow-down switch all use the 90/270 constants directly. A level that wants a shorter, tighter swing cannot have one without editing the class.

I'd like the swing amplitude to be settable per object in the inspector. The default should stay at 90 so current behaviour and existing tests are unchanged. Values outside a sensible range should be limited rather than breaking the motion.

Today the pendulum's two ends are hard-wired. InitPendulum parks the object at Quaternion.Euler(0,0,RIGHT_MIN), which is 90. MovePendulum reverses direction on two conditions. Heading right, it reverses when z lies in [RIGHT_MIN, RIGHT_MAX), which is [90,180). Heading left, it reverses when z lies in (LEFT_MIN, LEFT_MAX], which is (180,270]. The same constants drive the clamp: heading left, an angle in (180,270) is pinned to 270, and heading right, an angle in (90,180) is pinned to 90. CulGravity decides which half of a swing the pendulum is in by comparing z with LEFT_MAX and RIGHT_MIN. The amplitude is therefore spread over four places, and all of them assume 90 degrees.

The constants also carry a second meaning. RIGHT_MAX and LEFT_MIN, both 180, mark the top of the circle, which is the boundary between the right and left sides. CulcOmoriPosition subtracts the angle from RIGHT_MIN to turn it into a cosine/sine position. That 90 is a fixed geometric offset, not the swing width. So I cannot simply turn RIGHT_MIN into a field. Other code may read these public constants, and they would stop meaning what their names say. I will leave all four constants alone.

Instead I will add a public field, swingAmplitude, defaulting to RIGHT_MIN so an unconfigured object swings exactly as now. Two small accessors will derive the ends from it. GetRightEndAngle returns the amplitude clamped to [MIN_AMPLITUDE, RIGHT_MIN], where MIN_AMPLITUDE is 1. GetLeftEndAngle returns 360 minus that. With the default this gives 90 and 270, exactly the old LEFT_MAX.

The code that needs the ends goes through these accessors and never reads the field directly, so an out-of-range inspector value cannot reach the motion logic. MovePendulum reads both ends once into locals at the top, because an amplitude changed during the frame should not give the reversal check and the clamp different ends.

The clamp on the amplitude matters. Consider an end close to the top, say 175. A step of 8 degrees heading right lands at 183. That is on the left side of the 180 boundary, where neither the right-hand clamp nor the right-hand reversal applies, and the pendulum would sail over the top. With the end capped at 90 there is a 90-degree gap to the boundary, far more than one step covers. An amplitude above 90 would also lift the weight above the pivot, which is not a hanging pendulum. The lower cap of 1 keeps a zero or negative value from collapsing both ends onto the bottom, where the reversal check would flip the direction on every call.

The reversal check becomes "heading right and rightEnd ≤ z < RIGHT_MAX, or heading left and LEFT_MIN < z ≤ leftEnd". The clamp becomes "heading left and LEFT_MIN < z < leftEnd → leftEnd; heading right and rightEnd < z < RIGHT_MAX → rightEnd". The top boundary stays on RIGHT_MAX and LEFT_MIN, because that part genuinely is about 180. CulGravity switches from LEFT_MAX and RIGHT_MIN to the left and right end angles.

That switch is correct for smaller amplitudes. With an amplitude of 60, heading left the angle falls from 60 through 0 to 360 and on down to 300. Past the bottom it lies in [300,360), which is exactly z ≥ leftEnd. Heading right it rises from 300 through 0 to 60, and past the bottom it lies in [0,60], which is z ≤ rightEnd.

One new risk comes with arbitrary ends. The turn-around relies on the clamped angle reading back from localEulerAngles on the end itself. For 90 and 270 the current behaviour shows that it does. For an end like 60 the quaternion round trip may give back something a hair short, such as 59.99998. Heading right, that would miss the rightEnd ≤ z test. The next step would push it past the end, where it would be pinned back to the same short value, and the pendulum could stall at the end forever.

To guard against that, I allow a margin of END_MARGIN, 0.01 degrees, on the reversal check only. Heading right, the check becomes rightEnd − END_MARGIN ≤ z. Heading left, it becomes z ≤ leftEnd + END_MARGIN. The clamp still pins to the exact end.

At the default amplitude this changes behaviour only in a narrow case. An angle within a hundredth of a degree short of 90 or 270, on the side being approached, now turns around one step earlier instead of taking one more step and being pinned. I will state that in the task-facing notes rather than pretend nothing moves.

Now two concrete inputs, at the default and at 60. At the default, start at 272 heading left, with a step large enough to land below 270. Under the present lines the result falls in (180,270) and is pinned to 270. On the next call 180 < 270 ≤ 270 holds and the direction flips to right. Under the new lines rightEnd is 90 and leftEnd is 270, so every comparison is numerically the same, and the known sequence still holds: 270 after the first move, then RIGHT and an angle above 270. The case that starts at 88 and is pinned to 90 is likewise unchanged.

With the amplitude at 60, take the pendulum at 302 heading left and a step of −4, giving 298. Under the present lines 298 is not in (180,270), so nothing pins it and it keeps falling to 270. The field would have had no effect at all. Under the new lines 298 lies in (180,300), so it is pinned to 300. On the next call 180 < 300 ≤ 300.01 holds and it turns right.

Changing the amplitude mid-swing also degrades gracefully. Suppose the amplitude drops to 60 while the pendulum sits at 80 heading right. The reversal check sees 59.99 ≤ 80 < 180 and turns it left, and it swings down from there. If it sits at 80 heading left, it simply keeps falling. The start pose only takes the amplitude at InitPendulum time, because Quaternion.Euler now gets GetRightEndAngle() instead of RIGHT_MIN.

Several comments become false and need fixing. The file header names 90 and 270 as the ends. The InitPendulum note is still true as written. The reversal comment cites "exactly 270". The clamp comment says "270 heading left, 90 heading right" and calls the region "the unused upper half", which is no longer accurate once the ends move inward. The CulGravity comment quotes 270 and 90. The omori comment gives positions for 0, 90 and 270, and these are still true because that method does not depend on the amplitude.

Tests should pin several things. The default amplitude must reproduce the existing 272→270→RIGHT and 88→90 sequences. An amplitude of 60 should pin an overshoot at 300 heading left and at 60 heading right, and then reverse on the following call. Amplitudes of 0 and 120 should read back as ends of 1/359 and 90/270 through the accessors.

@@ -1,7 +1,9 @@
 /*
  * Swings this object about its local z axis as a pendulum: it hangs straight down at 0 degrees,
- * and its ends are 90 on the right and 270 on the left. A caller advances it through MovePendulum
- * each step. The angle is clamped at each end, and the direction flips on the next call. A speed
+ * and its ends sit swingAmplitude degrees either side of that, at swingAmplitude on the right and
+ * 360 minus it on the left (90 and 270 by default). The amplitude is kept between 1 and 90.
+ * A caller advances it through MovePendulum each step. The angle is clamped at each end, and the
+ * direction flips on the next call (an angle within END_MARGIN short of the end counts). A speed
  * factor grows on the way to the bottom and shrinks after it, and CulcOmoriPosition turns the
  * angle into the weight's offset.
  */
@@ -18,6 +20,11 @@
 	
 	private const float MAX_GRAVITY = 2.0f;
 	private const float MIN_GRAVITY = 0.1f;
+	
+	//振り幅の下限
+	private const float MIN_AMPLITUDE = 1.0f;
+	//端に着いたとみなす誤差
+	private const float END_MARGIN = 0.01f;
 	
 	/// <summary>
 	/// Speed multiplier kept between MIN_GRAVITY and MAX_GRAVITY; each reversal resets it to the
@@ -28,6 +35,11 @@
 	public GameObject m_mainObject;
 	public GameObject m_omori;	//錘部分オブジェクト
 	public float rotateAngle;
+	/// <summary>
+	/// Swing amplitude in degrees from the bottom to either end. Read through GetRightEndAngle and
+	/// GetLeftEndAngle, which keep it between MIN_AMPLITUDE and RIGHT_MIN.
+	/// </summary>
+	public float swingAmplitude = RIGHT_MIN;	//振り幅
 	
 	public GameSetting.ROOT_DIRECTION_TYPE rotationState;
  	private float gravityNum;
@@ -51,7 +63,7 @@
 		axisValue = MIN_GRAVITY;
 		// Starts at the right end while heading left, so the first call swings toward the bottom
 		// without reversing.
-		transform.gameObject.transform.localRotation = Quaternion.Euler(0,0,RIGHT_MIN);
+		transform.gameObject.transform.localRotation = Quaternion.Euler(0,0,GetRightEndAngle());
 		
 		gravityNum = 4.5f;
 	}
@@ -61,10 +73,13 @@
 
 		float size;
 		Vector3 rotate;
+		float rightEnd = GetRightEndAngle();
+		float leftEnd = GetLeftEndAngle();
 		// Reverses once a clamp below has parked the angle on an end, e.g. heading left at exactly
-		// 270.
-		if( rotationState == GameSetting.ROOT_DIRECTION_TYPE.RIGHT && RIGHT_MIN <= GetPendulumRotation().z && GetPendulumRotation().z < RIGHT_MAX ||  
-		    rotationState == GameSetting.ROOT_DIRECTION_TYPE.LEFT && LEFT_MIN < GetPendulumRotation().z && GetPendulumRotation().z <= LEFT_MAX ){
+		// leftEnd (270 by default). An angle within END_MARGIN short of the end also counts, since
+		// an end other than 90 or 270 may not read back exactly.
+		if( rotationState == GameSetting.ROOT_DIRECTION_TYPE.RIGHT && rightEnd - END_MARGIN <= GetPendulumRotation().z && GetPendulumRotation().z < RIGHT_MAX ||  
+		    rotationState == GameSetting.ROOT_DIRECTION_TYPE.LEFT && LEFT_MIN < GetPendulumRotation().z && GetPendulumRotation().z <= leftEnd + END_MARGIN ){
 			SetRotateState();
 		}
 		
@@ -81,14 +96,14 @@
 		//回転角計算
 		rotate = transform.gameObject.transform.localEulerAngles;
 		rotate.z = GlobalHelper.CulAngleFloat(rotate.z + size);
-		// A result landing in the unused upper half of the circle is pinned to the end being
-		// approached: 270 heading left, 90 heading right.
+		// A result landing between an end and the top of the circle is pinned to the end being
+		// approached: leftEnd heading left, rightEnd heading right.
 		if( rotationState == GameSetting.ROOT_DIRECTION_TYPE.LEFT &&
-		   LEFT_MIN < rotate.z && rotate.z < LEFT_MAX ){
-			rotate.z = LEFT_MAX;
+		   LEFT_MIN < rotate.z && rotate.z < leftEnd ){
+			rotate.z = leftEnd;
 		}else if( rotationState == GameSetting.ROOT_DIRECTION_TYPE.RIGHT && 
-		         RIGHT_MIN < rotate.z && rotate.z < RIGHT_MAX ){
-			rotate.z = RIGHT_MIN;
+		         rightEnd < rotate.z && rotate.z < RIGHT_MAX ){
+			rotate.z = rightEnd;
 		}
 		//角度をセット
 		transform.gameObject.transform.localEulerAngles = rotate;
@@ -107,16 +122,16 @@
 	
 	//重力計算
 	public void CulGravity( float timeDelta){
-		// Before the bottom the factor grows by Time.deltaTime; past it (270 and up heading left,
-		// 90 and below heading right) it shrinks.
+		// Before the bottom the factor grows by Time.deltaTime; past it (the left end's angle and
+		// up heading left, the right end's angle and below heading right) it shrinks.
 		if( rotationState == GameSetting.ROOT_DIRECTION_TYPE.LEFT ){
-			if( GetPendulumRotation().z >= LEFT_MAX ) {
+			if( GetPendulumRotation().z >= GetLeftEndAngle() ) {
 				axisValue = axisValue - Time.deltaTime ;
 			}else{
 				axisValue = axisValue + Time.deltaTime ;
 			}
 		}else if(rotationState ==  GameSetting.ROOT_DIRECTION_TYPE.RIGHT ){
-			if(GetPendulumRotation().z <= RIGHT_MIN){
+			if(GetPendulumRotation().z <= GetRightEndAngle()){
 				axisValue = axisValue - Time.deltaTime ;
 			}else{
 				axisValue = axisValue + Time.deltaTime ;
@@ -144,6 +159,18 @@
 		return rotationState;
 	}
 	
+	//右端の角度取得
+	public float GetRightEndAngle()
+	{
+		return Mathf.Clamp(swingAmplitude, MIN_AMPLITUDE, RIGHT_MIN);
+	}
+	
+	//左端の角度取得
+	public float GetLeftEndAngle()
+	{
+		return 360.0f - GetRightEndAngle();
+	}
+	
 	//振り子を角度で動かす
 	public void SetPendulumAngle(int angleZ)
 	{
